Saving a shared link or resume snapshot is not safe when requests overlap. A link is written straight to its final `.json` file, so a link fetched while it is being written can come back truncated. Two saves at the same time each measure the folder without the other's payload, so together they can push storage past the size cap. The check that an id is free happens before the write, so a colliding id could still overwrite a stored link. The last case matters when another process shares the folder. A link should be either absent or complete, existing links should never be replaced, and the cap should hold when saves overlap.

Today `Save` works in four steps: it prunes expired files, makes room for the payload, picks an id that exists in neither folder, and calls `File.WriteAllText` on the final `id.json` path. Each step is fine when it runs alone. Nothing stops two requests from interleaving these steps. The resume endpoint posts a snapshot on every session save, so overlapping calls are an ordinary case.

The first problem is half-written links. `File.WriteAllText` creates the target file and then streams the content into it. The file therefore exists under its final name before it is complete. `Load` checks `File.Exists` and then `File.ReadAllText`, and the write probably shares the file for reading. A `Load` that lands between the two can return a truncated payload. Its `catch` does not help, because the read does not fail; it just returns less. The designer then receives broken JSON rather than a clean null.

The second problem is the size cap. `MakeRoomFor` sums the files on disk plus its own incoming payload. Suppose the folders hold 100 MB, the cap is the default 200 MB, and two 60 MB saves arrive together. Each sees 100 + 60 = 160 MB, which is ≤ 200, so neither evicts anything. Both then write, and storage ends at 220 MB. The method's comment says the payload is counted "so the cap holds after the write", but that is only true when one save runs at a time.

The third problem is the collision check. The `File.Exists` test and the write are two separate operations. The config comment says `SharedLinksPath` may be a share folder, so another process could create the same id between them, and `WriteAllText` would overwrite that link. At 36^8 ids this is rare. Still, the code explicitly promises never to overwrite, and the fallback path writes blindly as well.

I see two ways to fix this. I could lock around everything and keep writing in place. That fixes the cap and the in-process collision race, but not the partial read, because `Load` does not take the lock. Making `Load` take the lock would serialise every fetch behind every save, including multi-megabyte writes. I could instead write in place and have `Load` retry or validate the JSON. That treats the symptom, and the service has no notion of what valid content is.

So I combine two measures. First, the whole `Save` body runs under one lock, so prune, room-making, id choice and publish happen as a unit for this process. With the lock, the second 60 MB save in the example sees 160 + 60 = 220 MB and evicts snapshots until it fits. Second, the payload goes to a temporary file in the target folder and is then renamed to `id.json` with `File.Move(..., overwrite: false)`. A rename within one folder stays on one volume, so the final name appears only once the content is complete. `Load` never sees a partial file and needs no lock. The no-overwrite move also closes the cross-process collision race: if the destination appeared after the existence check, the move throws and the id is treated as taken.

The lock is static rather than per instance. The service is probably registered as a singleton because it is injected into both a page and a minimal-API handler. Even so, a static object means any two instances writing to these folders within one process still share it. It does not cover other processes, which is exactly why the no-overwrite move stays in place even though the lock makes in-process collisions impossible.

The temporary file needs a name that nothing else picks up. I use a GUID plus a `.tmp` extension. `PruneOldLinks` and `MakeRoomFor` enumerate `*.json` only, so a temp file is never pruned as a link or counted as one. `Load` validates ids against lowercase letters and digits, so no request can reach a name with a dot in it. Outside the lock only `Load` runs, so the temp file is invisible to readers.

Publishing becomes its own helper, `TryPublish`. It keeps the check across both folders, since `Load` returns the first match and a duplicate would shadow or be shadowed. It then attempts the move. Past that check, it returns false only when the move failed because the destination now exists and the temp file is still there. Any other `IOException` propagates, just as a failing `WriteAllText` propagates today, so callers see the same failure modes as before. The loop of five attempts and the timestamp fallback stay as they are, both now routed through `TryPublish`.

One behaviour changes in an effectively unreachable case. If even the fallback id is taken, the present code overwrites it. The new code throws an `IOException` instead, which is what its own comment says should happen ("never silently overwrite"). A `finally` deletes the temp file when no publish succeeded. After a successful move the file is already gone, and `File.Delete` on a missing path does nothing, so the cleanup is harmless in the normal case.

If the process dies between writing the temp file and renaming it, or `WriteAllText` itself throws, a `.tmp` file stays behind. The lock only holds within one process, and this method never touches `.tmp` files outside of `Save`. So `PruneOldLinks` gets a second pass per folder that deletes `.tmp` files more than an hour old. An hour is far longer than any save takes, so a save in progress in another process sharing the folder is not disturbed. Because prune runs under the lock, this process never has a temp file of its own in flight at that moment. The pass sits inside the existing best-effort `try`, so a failure only stops housekeeping, never the save.

Several comments become stale and need rewording. The class summary should state the new guarantee. The prune summary should mention temp files. `Load`'s comment should explain why a successful read is always complete. The collision comments move with the code into `TryPublish`. The stored format does not change: the file is still UTF-8 JSON written by `WriteAllText` under `id.json` in the same folder, and ids look the same. Callers of `Save` and `SaveResumeSnapshot` get the same string ids as before.

The tests should pin down several behaviours. Many parallel saves against a small cap should leave total storage within the cap. A `Load` hammered during a large save should return either null or the full payload, never a prefix. Pre-creating `id.json` between the check and the move should make `TryPublish` report false and leave the existing file byte-for-byte intact. A `.tmp` file older than an hour should be gone after the next save, and a fresh one should survive. A normal save should leave no `.tmp` file behind.

@@ -10,6 +10,11 @@
 /// Ids are unguessable (8 chars from a 36-char alphabet, via the CSPRNG), links auto-expire - resume
 /// snapshots after 7 days, manual share links after 1 year - and storage has a size cap with
 /// oldest-first eviction (resume snapshots go first).
+///
+/// Saves run one at a time within the process and each payload is published by renaming a
+/// finished temporary file, so a link is either absent or complete, the size cap holds when
+/// requests overlap, and an id already in use is never overwritten - not even by another process
+/// sharing the folder.
 /// </summary>
 public class SharedLinkService
 {
@@ -18,6 +23,11 @@
     const string IdAlphabet = "abcdefghijklmnopqrstuvwxyz0123456789";
     const int IdLength = 8;
     const int DefaultMaxTotalMegabytes = 200;
+    const string TempExtension = ".tmp";
+    // A temporary file older than this belongs to a save that never finished.
+    static readonly TimeSpan StaleTempAge = TimeSpan.FromHours(1);
+    // Static so every instance writing to these folders in this process shares it.
+    static readonly object SaveLock = new();
 
     private readonly string _folder;
     private readonly string _resumeFolder;
@@ -50,27 +60,45 @@
 
     private string Save(string json, string folder)
     {
-        // Expired files are pruned first, so the size check counts only live files and evicts
-        // fewer.
-        PruneOldLinks();
-        MakeRoomFor(json.Length);
-        // Collision-checked generation: a colliding fresh id must NOT overwrite a link or snapshot
-        // already stored. Checked across both folders; vanishingly rare anyway - 36^8 is ~2.8 trillion.
-        for (int attempt = 0; attempt < 5; attempt++)
-        {
-            string id = GenerateId();
-            // Both folders are checked because Load returns the first match across them. A
-            // duplicate id would shadow or be shadowed.
-            if (!File.Exists(GetPath(_folder, id)) && !File.Exists(GetPath(_resumeFolder, id)))
-            {
-                File.WriteAllText(GetPath(folder, id), json);
-                return id;
-            }
-        }
-        // Effectively unreachable, but never silently overwrite an existing file.
-        string fallback = GenerateId() + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString("x");
-        File.WriteAllText(GetPath(folder, fallback), json);
-        return fallback;
+        // The whole save runs under one lock. Overlapping saves would otherwise each measure the
+        // folder without the other's payload, both pass the cap check and together overshoot it.
+        lock (SaveLock)
+        {
+            // Expired files are pruned first, so the size check counts only live files and evicts
+            // fewer.
+            PruneOldLinks();
+            MakeRoomFor(json.Length);
+            // The payload goes to a temporary file first and is then renamed to its id, so Load
+            // never reads a half-written link: before the rename there is no .json file for the
+            // id, after it the file is complete.
+            string tempPath = WriteTempFile(json, folder);
+            try
+            {
+                // Collision-checked generation: a colliding fresh id must NOT overwrite a link or
+                // snapshot already stored. Vanishingly rare anyway - 36^8 is ~2.8 trillion.
+                for (int attempt = 0; attempt < 5; attempt++)
+                {
+                    string id = GenerateId();
+                    if (TryPublish(tempPath, folder, id))
+                    {
+                        return id;
+                    }
+                }
+                // Effectively unreachable, but never silently overwrite an existing file.
+                string fallback = GenerateId() + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString("x");
+                if (TryPublish(tempPath, folder, fallback))
+                {
+                    return fallback;
+                }
+                throw new IOException("No free id was found for the shared link.");
+            }
+            finally
+            {
+                // After a successful publish the temporary file is already gone; this only clears
+                // it up when the save failed.
+                TryDelete(tempPath);
+            }
+        }
     }
 
     /// <summary>The saved JSON for an id, or null if unknown/expired/invalid.</summary>
@@ -86,8 +114,10 @@
             string path = GetPath(folder, id);
             if (File.Exists(path))
             {
-                // A read that fails, for example on a file deleted by a concurrent prune, answers
-                // null just like an unknown id.
+                // Save only creates a .json file by renaming a finished temporary file, so a read
+                // that succeeds always returns the complete payload. A read that fails, for
+                // example on a file deleted by a concurrent prune, answers null just like an
+                // unknown id.
                 try { return File.ReadAllText(path); } catch { return null; }
             }
         }
@@ -95,6 +125,47 @@
     }
 
     private static string GetPath(string folder, string id) => Path.Combine(folder, id + ".json");
+
+    /// <summary>Write the payload to a fresh temporary file in the target folder. The same folder
+    /// keeps the later rename on one volume, and the extension keeps the file out of every
+    /// "*.json" listing and out of Load, whose ids never contain a dot.</summary>
+    private static string WriteTempFile(string json, string folder)
+    {
+        string tempPath = Path.Combine(folder, Guid.NewGuid().ToString("N") + TempExtension);
+        File.WriteAllText(tempPath, json);
+        return tempPath;
+    }
+
+    /// <summary>Rename the temporary file to the given id, or answer false if that id is
+    /// taken.</summary>
+    private bool TryPublish(string tempPath, string folder, string id)
+    {
+        // Both folders are checked because Load returns the first match across them. A
+        // duplicate id would shadow or be shadowed.
+        if (File.Exists(GetPath(_folder, id)) || File.Exists(GetPath(_resumeFolder, id)))
+        {
+            return false;
+        }
+        string path = GetPath(folder, id);
+        try
+        {
+            // A move without overwrite fails if the file appeared after the check - the lock only
+            // covers this process, and SharedLinksPath may point at a folder another process
+            // writes to as well.
+            File.Move(tempPath, path, overwrite: false);
+            return true;
+        }
+        catch (IOException) when (File.Exists(path) && File.Exists(tempPath))
+        {
+            // Lost the race for this id; the caller tries another.
+            return false;
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); } catch { }
+    }
 
     private static bool IsValidId(string id)
         => id.Length > 0 && id.Length <= 40 && id.All(c => (c is >= 'a' and <= 'z') || (c is >= '0' and <= '9'));
@@ -110,8 +181,8 @@
         return new string(chars);
     }
 
-    /// <summary>Delete links older than their folder's maximum age (pruned on each save, not a
-    /// background task).</summary>
+    /// <summary>Delete links older than their folder's maximum age, and temporary files left by
+    /// saves that never finished (pruned on each save, not a background task).</summary>
     private void PruneOldLinks()
     {
         try
@@ -125,6 +196,16 @@
                 foreach (string file in Directory.EnumerateFiles(folder, "*.json"))
                 {
                     if (File.GetLastWriteTimeUtc(file) < cutoff)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                // A save that died between writing and renaming leaves a temporary file behind.
+                // The age margin keeps a save still in progress in another process untouched.
+                DateTime tempCutoff = DateTime.UtcNow - StaleTempAge;
+                foreach (string file in Directory.EnumerateFiles(folder, "*" + TempExtension))
+                {
+                    if (File.GetLastWriteTimeUtc(file) < tempCutoff)
                     {
                         File.Delete(file);
                     }
